The bulk price sheet asks people to approve changes they cannot fully see. Only the first twelve changed dishes are listed and the rest are just a count, so a long menu is mostly approved blind. Rounding can also move a price much further than the percentage typed, and nothing in the preview points that out.

People should be able to open the remaining dishes, and the list should stay open while they adjust the percentage. Where a dish's real change differs from the typed percentage, its row should say so, standing out from 30 % up. Applying and confirming must work as before.

The sheet exists so that somebody can look at a mass price change before agreeing to it. Today Preview draws the lines from plan.Lines.Take(PreviewLines), with PreviewLines at 12, and anything beyond that becomes one muted BulkMore text carrying the count. That text does nothing when pressed. The apply action still covers the whole plan, because BeforePrimary stores the plan itself and not the drawn part of it, so approval reaches further than the eye can.

The second gap is in the rows themselves. Each one shows the old price, an arrow and the new price. The plan is computed from both n and rounding, so a dish can land some way off the typed percentage, and most noticeably when it is cheap. The reader would have to do the division for every row to notice. The second press in BeforePrimary does not help either, since it looks only at Math.Abs(n), the typed number.

Take a plan with 20 lines. At present the preview holds 12 rows and a BulkMore text filled with 8, and there is no way to reach those 8 dishes. With the new code the same plan starts out as 12 rows and a closed header filled with 8. Opening the header shows the other 8 beneath it, so all 20 can be read. A plan with exactly 12 lines gives hidden as 0, and Rest returns before adding anything, which matches the present strict comparison.

For the percentage, take a typed 10 and a line whose Old is 4.4 and New is 5. Today the row shows the two prices only. The real move is 0.6 over 4.4, about 13.6, which becomes 14, so the row now also carries the signed 14. A line going from 2 to 3 under the same typed 10 has really moved by 50, and its figure is painted in the Warn colour. A line going from 10 to 11 moves by exactly 10 and looks as it does now.

I show the figure only where it differs from what was asked. Printing it on every row would repeat the typed number down the list and bury the few rows that matter. Comparing whole percents also keeps small fractional differences quiet: a move of 10.3 against a typed 10 rounds to 10 and stays silent. Midpoints go away from zero, so rises and cuts are treated symmetrically.

Moved returns null when the old price is not above zero, because a percentage of nothing has no meaning and the division would produce infinity. Such a row falls back to the two prices. Whether the plan ever contains a line like that is decided in the calculation and probably does not happen for ordinary menus, but the row code should not depend on it.

For the text I reuse MenuBulk.SignedPercent, which the big-change warning already calls with an int. The figure in a row is then written the same way as the one in the warning. Its name suggests that it supplies the percent mark as well as the sign. That is worth checking once on screen, because the row adds no wording of its own around it.

The limit of 30 stands as a literal in BeforePrimary. The rows now need the same number to decide when a move is large, and two separate literals could drift apart, so I give it one name, BigPercent, and use it in both places. The condition is still greater than or equal to 30, and it still tests the typed percent. I considered demanding the second press for a large real move too, but the confirmation names the signed typed percent, so it would speak about the wrong number. Colouring the row tells the truth without changing how applying works.

For the hidden rows, raising PreviewLines or drawing everything would be the smallest change. It would also make every keystroke rebuild rows for the whole menu, including for people who never look past the first few. Keeping the cap and building the rest only when it is opened leaves the usual case as cheap as it is now. Once it is open, each redraw does pay for all the rows, which is a fair price for having asked to see them.

Ux.Chip is the obvious control to borrow, since the sheet uses it elsewhere, but a chip means choosing a value, whereas this is opening a section. WPF's own Expander fits: it handles the keyboard and reports its open or closed state to assistive technology. The existing BulkMore label becomes its header, so no new translation is needed. I give it an accessible name because the header is an element and not a plain string.

Preview clears its children every time it runs, so an Expander's own state would be lost with each typed digit. That is why expanded sits next to armed and negative, outside the redraw. The handlers write to it, and each new Expander starts from it. If the plan drops to 12 lines or fewer and later grows again, the choice is still remembered. Opening or closing does not call Preview, so the control that was just pressed stays in place and keeps its focus.

Opening the list must not touch armed. The comment there says that every edit resets it, and looking at more dishes is not an edit. Somebody who presses apply at 30, sees the warning and then opens the rest to check should still be able to confirm with the next press. The arming press itself redraws the preview, and an open list stays open through that too, which is exactly when people want to read it.

Moving row building into its own function is needed because two places now produce rows. It takes the title, two doubles and the typed percent, which is all that a row uses. The prices are still docked right first, so their column keeps its edge whether or not a percentage is present. The percentage docks next, to the left of the prices, and the name still comes last so that it fills the remaining width and trims. I leave the order of the lines alone, which means a large move can sit inside the closed part; the count in the header is the cue to open it.

Tests should pin 12 lines giving no header, and 20 giving a closed one that holds 8 rows once opened. They should check that an open list survives a change of percentage, and that opening it between the two presses at 30 still lets the second press through. For rows, 4.4 to 5 at 10 should show 14, 10 to 11 should show no extra figure, and 2 to 3 should be coloured. The caller receives a plan and the signed percent when apply goes through, and that pair is still built from the same plan and the same typed n.

@@ -3,7 +3,9 @@
  * keeps a little local state (sign, armed percent, rounding) that its nested functions share.
  * Every edit to the text, a sign chip or a rounding chip clears the armed percent and calls
  * Preview. Preview rebuilds the plan from MenuController and redraws the rows, the warning and the
- * primary button. BeforePrimary recomputes the plan, keeps the dialog open on bad or empty input,
+ * primary button. A row names its real percent where that differs from the typed one, and the rows
+ * past the limit sit in an expander whose open state outlives each redraw. BeforePrimary
+ * recomputes the plan, keeps the dialog open on bad or empty input,
  * and at 30 % or more needs a second press at the same percent. The discard sheet only shows a
  * count and returns whether the primary was chosen.
  */
@@ -26,10 +28,16 @@
 internal static class BulkSheets
 {
     /// <summary>
-    /// Caps the rows drawn; the rest collapse into one BulkMore line, so 20 changed dishes show 12
-    /// rows and a count of 8.
+    /// Caps the rows drawn at first; the rest wait under a BulkMore line that can be opened, so 20
+    /// changed dishes show 12 rows and a closed line that counts 8.
     /// </summary>
     private const int PreviewLines = 12;
+
+    /// <summary>
+    /// From this size on, up or down, a change counts as big: a typed percent needs the second
+    /// press, and a dish that really moves this far off the typed percent is coloured.
+    /// </summary>
+    private const int BigPercent = 30;
 
     private static readonly Brush Warn = Ux.Rgb(0xB45309);
     private static readonly Brush Danger = Ux.Rgb(0xDC2626);
@@ -62,6 +70,9 @@
         // a confirmation never carries over to another percent or rounding.
         int? armed = null;
         bool negative = false;
+        // Whether the rows past PreviewLines are open. Preview rebuilds the expander each time, so
+        // its state lives here. Opening it is not an edit and leaves armed alone.
+        bool expanded = false;
         ToggleButton? plus = null, minus = null;
         TextBox? input = null;
         StackPanel preview = new() { Margin = new Thickness(0, 10, 0, 0) };
@@ -77,6 +88,60 @@
             return t.Length == 0 ? null : MenuBulk.ParsePercent((negative ? "-" : "") + t);
         }
         string Money(double v) => (MenuQuick.FormatNumber(v) + " " + currency).Trim();
+        // The whole percent a price really moves by once rounding is done; null when the old price
+        // gives nothing to compare with.
+        static int? Moved(double before, double after) => before > 0
+            ? (int)Math.Round((after - before) / before * 100, MidpointRounding.AwayFromZero)
+            : null;
+        DockPanel Row(string title, double before, double after, int asked)
+        {
+            var name = Ux.Text(title, "Garvora.Text.Body");
+            name.TextTrimming = TextTrimming.CharacterEllipsis;
+            var nums = Ux.Text(Money(before) + " → " + Money(after), "Garvora.Text.Body");
+            nums.Margin = new Thickness(12, 0, 0, 0);
+            var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+            // The prices are docked right and added before the name, so the name fills what is
+            // left and trims with an ellipsis instead of pushing the prices out.
+            DockPanel.SetDock(nums, Dock.Right);
+            row.Children.Add(nums);
+            // Only a dish that lands off the typed percent names its own; it docks left of the
+            // prices, so their column keeps its edge.
+            if (Moved(before, after) is int real && real != asked)
+            {
+                var off = Ux.Text(MenuBulk.SignedPercent(real), "Garvora.Text.Body");
+                off.Margin = new Thickness(12, 0, 0, 0);
+                if (Math.Abs(real) >= BigPercent) off.Foreground = Warn;
+                DockPanel.SetDock(off, Dock.Right);
+                row.Children.Add(off);
+            }
+            row.Children.Add(name);
+            return row;
+        }
+        // The rows past PreviewLines, built only once somebody opens them.
+        void Rest(BulkPricePlan plan, int asked)
+        {
+            int hidden = plan.Lines.Count - PreviewLines;
+            if (hidden <= 0) return;
+            var rows = new StackPanel();
+            void Fill()
+            {
+                if (rows.Children.Count > 0) return;
+                foreach (var line in plan.Lines.Skip(PreviewLines))
+                    rows.Children.Add(Row(menu.DishTitle(line.Dish), line.Old, line.New, asked));
+            }
+            var label = MenuLabels.Fill(l.BulkMore, ("n", hidden));
+            var more = new Expander
+            {
+                Header = Ux.Muted(label),
+                Content = rows,
+                IsExpanded = expanded,
+                Margin = new Thickness(0, 4, 0, 0),
+            }.TestId("bulk-more").A11yName(label);
+            more.Expanded += (_, _) => { expanded = true; Fill(); };
+            more.Collapsed += (_, _) => expanded = false;
+            if (expanded) Fill();
+            preview.Children.Add(more);
+        }
         void Preview()
         {
             preview.Children.Clear();
@@ -93,21 +158,8 @@
             }
             var plan = menu.BulkPricePlan(n, rounding);
             foreach (var line in plan.Lines.Take(PreviewLines))
-            {
-                var name = Ux.Text(menu.DishTitle(line.Dish), "Garvora.Text.Body");
-                name.TextTrimming = TextTrimming.CharacterEllipsis;
-                var nums = Ux.Text(Money(line.Old) + " → " + Money(line.New), "Garvora.Text.Body");
-                nums.Margin = new Thickness(12, 0, 0, 0);
-                var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
-                // The prices are docked right and added before the name, so the name fills what is
-                // left and trims with an ellipsis instead of pushing the prices out.
-                DockPanel.SetDock(nums, Dock.Right);
-                row.Children.Add(nums);
-                row.Children.Add(name);
-                preview.Children.Add(row);
-            }
-            if (plan.Lines.Count > PreviewLines)
-                preview.Children.Add(Ux.Muted(MenuLabels.Fill(l.BulkMore, ("n", plan.Lines.Count - PreviewLines))));
+                preview.Children.Add(Row(menu.DishTitle(line.Dish), line.Old, line.New, n));
+            Rest(plan, n);
             if (plan.SkippedNoPrice > 0)
                 preview.Children.Add(Ux.Caption(MenuLabels.Fill(l.BulkSkippedNoPrice, ("n", plan.SkippedNoPrice))));
             if (plan.Lines.Count == 0)
@@ -198,7 +250,7 @@
             // At 30 or more either way (-30, 45) the first press only arms and returns false, so
             // the dialog stays open and Preview shows the warning. A second press at the same n
             // stores the result; 29 goes straight through.
-            if (Math.Abs(n) >= 30 && armed != n)
+            if (Math.Abs(n) >= BigPercent && armed != n)
             {
                 armed = n;
                 Preview();
